The palette list crashes if the saved palette data does not line up. The number of rows comes straight from the stored palette count. Each row then reads one name and six colour strings by position. If the count is larger than what is stored, or the colour list is short, a row reads past the end of a list. A single malformed colour string also throws while the row is being built.

Either case takes down the whole palette screen. The user then cannot reach the palettes that are fine. Wanted:
- show only palettes that have complete data;
- draw a bad colour as a neutral swatch;
- after a delete, leave the stored count consistent with what is actually held.

Today `Count` returns `Settings.Properties.PaletteCount` unchanged. `GetView` trusts that number to index `PaletteNames[Position]` and `ValidColors[Position * 6]` through `ValidColors[Position * 6 + 5]`. Nothing checks that the two lists really hold that many entries. The swatch code passes each stored string directly to `Color.ParseColor`, and the comment above it already admits that this throws on an unparseable string. An exception in `GetView` is not caught anywhere in the adapter, so the list fails to render.

Here is a concrete case. Say `PaletteCount` is 4, `PaletteNames` has 4 entries and `ValidColors` has 21, which is three full palettes plus three leftovers. The current adapter reports 4 rows. Row 3 asks for `ValidColors[18]` through `[23]`, and index 21 does not exist, so it throws an out-of-range exception. Another case: one entry reads `#12345` (five hex digits). `Color.ParseColor` rejects it, and that row throws even though every index is valid.

For the row count, I want `Count` to be the stored count limited to the palettes that are complete. A complete palette has a name and all six colours, which means `Math.Min(PaletteNames.Count, ValidColors.Count / 6)`. I also wrap the result in `Math.Max(0, …)` so a negative stored count cannot become a negative row count. With the example above, `Count` becomes min(4, min(4, 21 / 6 = 3)) = 3. Three rows render and the trailing partial data is never touched. Because every visible `Position` is then below both limits, the name lookups in the click handlers and in the rename dialog's header and input are safe too. So are the delete path's `RemoveAt(Position)` and `RemoveRange(Position * 6, 6)`.

I considered truncating the lists or rewriting the count as soon as the adapter is built. That would quietly change saved data just because the screen was opened. It would also discard entries that might be recoverable. Clamping at read time leaves the stored data alone until the user actually changes something.

For colours, I move the parse into a small helper, `SwatchColor`. It catches any failure, including a null entry, and returns grey (`Color.Rgb(128, 128, 128)`). It uses the same bare `catch` style the file already uses around the ripple setup. I prefer this to hiding the whole palette: the name and the other five swatches are still meaningful, and the user can still select or delete that palette. The `#12345` entry now shows as a grey square while the rest of the row draws normally. I also rewrite the comment above the swatches, since "throws on a string it cannot parse" no longer describes what the row does.

Delete needs one more step. It currently decrements `PaletteCount` by one after removing one name and before removing six colours. That is right when the data is consistent. If the count was already too high, though, the mismatch simply carries forward. In the 4/4/21 case, deleting position 2 leaves 3 names, 15 colours and a count of 3, while only 2 palettes are complete. After the removals I compare the count with the complete-palette figure and lower it if it is larger. This gives a count of 2, which is what gets saved. Since the user is already writing to Settings at this point, repairing the count here is reasonable, and later screens that read `PaletteCount` will agree with the list. When the data is consistent, the count after decrementing already equals the complete figure, so nothing changes.

Some things I deliberately leave alone. If `SelectedPalette` points at a palette hidden by the clamp, no row shows as checked, and that stays as it is. The selection shifting in the delete handler stays the same. Renames never change list lengths, so that path needs no adjustment.

A test should pin down three things:
- Count uses the minimum of the stored count, the name count and the colour count divided by six (including the 4/4/21 case giving 3).
- A malformed or null colour string yields grey rather than an exception.
- Deleting from inconsistent data leaves `PaletteCount` no higher than the number of complete palettes, while deleting from consistent data still lowers it by exactly one.

@@ -52,10 +52,19 @@
         }
 
         /// <summary>
-        /// The row count comes from the stored palette count, so PaletteNames must have at least
-        /// that many entries and ValidColors six times as many.
-        /// </summary>
-        public override int Count => Settings.Properties.PaletteCount;
+        /// The row count is the stored palette count, limited to the palettes that PaletteNames
+        /// and ValidColors hold in full, so a short name list or a partial set of six colours
+        /// never yields a row that would read past the end of either list.
+        /// </summary>
+        public override int Count => Math.Max(0, Math.Min(Settings.Properties.PaletteCount, CompletePalettes()));
+
+        /// <summary>
+        /// The number of palettes that have both a name and all six colours stored.
+        /// </summary>
+        static int CompletePalettes()
+        {
+            return Math.Min(Settings.Properties.PaletteNames.Count, Settings.Properties.ValidColors.Count / 6);
+        }
 
         public override Java.Lang.Object GetItem(int position)
         {
@@ -74,6 +83,22 @@
         /// DismissEvent sets it back to false.
         /// </summary>
         bool dialogOpen = false;
+
+        /// <summary>
+        /// Parses the colour at the given ValidColors index, falling back to a plain grey when the
+        /// stored string is missing or cannot be parsed, so one bad entry does not stop the row.
+        /// </summary>
+        static Color SwatchColor(int index)
+        {
+            try
+            {
+                return Color.ParseColor(Settings.Properties.ValidColors[index]);
+            }
+            catch
+            {
+                return Color.Rgb(128, 128, 128);
+            }
+        }
 
         public override View GetView(int Position, View convertView, ViewGroup parent)
         {
@@ -235,6 +260,11 @@
                         Settings.Properties.PaletteNames.RemoveAt(Position);
                         Settings.Properties.PaletteCount--;
                         Settings.Properties.ValidColors.RemoveRange(Position * 6, 6);
+
+                        // If the stored count was larger than the palettes actually held, bring it
+                        // down to match so the rebuilt list and later screens agree on it.
+                        if (Settings.Properties.PaletteCount > CompletePalettes())
+                            Settings.Properties.PaletteCount = CompletePalettes();
 
                         // Deleting the selected palette makes palette 0 the selection. Deleting
                         // one before it shifts the selection down: with selection 3 and a deletion
@@ -334,13 +364,14 @@
             var swatch6 = convertView.FindViewById<ImageView>(Resource.Id.imageView11);
 
             // Palette Position owns ValidColors entries Position*6 to Position*6+5, so palette 1
-            // uses entries 6 to 11. Color.ParseColor throws on a string it cannot parse.
-            swatch1.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6]));
-            swatch2.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6 + 1]));
-            swatch3.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6 + 2]));
-            swatch4.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6 + 3]));
-            swatch5.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6 + 4]));
-            swatch6.SetBackgroundColor(Color.ParseColor(Settings.Properties.ValidColors[Position * 6 + 5]));
+            // uses entries 6 to 11. An entry that cannot be parsed shows as grey instead of
+            // throwing.
+            swatch1.SetBackgroundColor(SwatchColor(Position * 6));
+            swatch2.SetBackgroundColor(SwatchColor(Position * 6 + 1));
+            swatch3.SetBackgroundColor(SwatchColor(Position * 6 + 2));
+            swatch4.SetBackgroundColor(SwatchColor(Position * 6 + 3));
+            swatch5.SetBackgroundColor(SwatchColor(Position * 6 + 4));
+            swatch6.SetBackgroundColor(SwatchColor(Position * 6 + 5));
 
             return convertView;
         }
